When the hover filter on the cell interactions component withholds hover values, the exit values for that same cell still go out. Anything reading the outbound side then gets an exit for a cell it was never told was hovered, and may clean up highlights or tooltips that never existed. To avoid this, whoever blocks hovers has to write a matching exit filter and do the bookkeeping there.

I'd like an opt-in setting, off by default and changeable from the Inspector or from code, that forwards an exit value only after its hover counterpart really went out, judged separately for each of the six values.

Hover and exit run as two independent paths today. Each hover stream calls MouseOverFilter with a phase and a closure that publishes the value, and each exit stream does the same with MouseExitFilter. Neither path knows what the other has done. The comment on the exit group already warns about one mismatch, where exits are withheld while hovers go through. The reverse is just as easy to cause and needs only one filter: replace MouseOverFilter with something that drops values, leave MouseExitFilter alone, and exits go out with no hover before them.

A concrete case: a component sets MouseOverFilter to a delegate that ignores its action, and the pointer enters and leaves a cell with index 7. The hover index stream emits 7, the filter does nothing, and _cellMouseOverIndex receives nothing. Then the exit index stream emits 7, the default MouseExitFilter runs its action, and _cellMouseExitIndex publishes 7. Consumers see an exit from cell 7 as the first thing they ever hear about it.

The author of a hover filter could fix this by hand, but awkwardly. The filter receives a phase and an action, never the value, and would have to remember per phase whether it ran the hover action, then share that memory with a second delegate for exits. This component is the one spot where both outbound publications happen, so the memory belongs here.

I keep it as a set of phases, _publishedOverPhases. Running a hover action calls BeginOver, which adds the phase, and then publishes. Running an exit action calls TryEndOver, which removes the phase and says whether the exit may go out. With ExitRequiresOver false, TryEndOver always answers true, so every exit action publishes just as it does now. With it true, the answer is whether the phase was in the set. In the example above the Index phase is never added, so the exit of 7 is withheld. If the hover filter lets 7 through, Index is in the set, the exit publishes 7, and the phase is cleared for the next cell.

Tracking per phase rather than per cell visit follows from how the filters work, since a filter can treat the six values differently. Suppose a hover filter skips only WorldRotation. The other five phases are recorded and their exits publish, while the WorldRotation exit is withheld. A single flag for the whole hover would either let that rotation through or block five exits that consumers need.

I considered testing on arrival, before MouseExitFilter is called at all. That would hide some exits from a custom exit filter, and it would decide too early for a filter that stores its action. Putting the test inside the closure means the exit filter is still called for every exit with the same phase, and the decision reflects what consumers have actually been sent when the action runs. If the exit filter drops an action, the phase stays recorded, so a later exit can still close the hover that consumers are holding open.

The set is maintained whether the setting is on or off. Otherwise, switching it on while the pointer rests on a cell would find an empty set and swallow the exit of a hover that had already been published. It also means the setting is read each time an exit action runs, in the same spirit as the filter fields, which are read when a value arrives rather than at subscription.

BeginOver runs before Publish, not after. A consumer reacting to the hover could conceivably cause an exit to be emitted during that same call, and the record has to exist by then. Repeated hovers for one cell are harmless: adding a phase that is already present changes nothing, and one exit clears it. A counter would be wrong here, because hover emissions are not merged and a resting pointer may well produce many of them for a single exit.

One assumption needs stating in the field's comment. Because the record is per phase and not per cell, the exit of the old cell has to arrive before the hover of the next. If it came the other way round, the old cell's exit would consume the new cell's record and the new cell's own exit would then be withheld. Matching on values would not settle this, since two neighbouring cells probably share a location id, and a hover's world position need not equal the exit's. SpriteRendererColliderInputModule fetches this component, and the order in which it emits still has to be checked before anyone enables the setting there.

A hover that is held back and published after its exit was withheld stays open on the consumer side. Under the present lines the consumer gets the exit first and the late hover second, which leaves it open just the same, so the setting does not make that worse. Calling one exit action twice does change when the setting is on: the second call finds the phase already cleared and publishes nothing, unless another hover has gone out in between. The comment on Start says two calls publish twice, so I qualify it, along with the remarks on inbound values and on the default exit filter.

I make the setting a public bool field, like the public filter fields. Unity serializes it, so it appears in the Inspector, and existing scenes without a stored value keep false. Code can assign it as well, which matters because CellInputTests adds the component with AddComponent and has no Inspector step. The only new import is System.Collections.Generic. Each closure already captures the component and the value, so I put the calls inside it instead of wrapping it in a second delegate, which would cost an extra allocation on every hover.

A test should pin down the default first: with hovers blocked and the setting off, an exit of 7 still publishes. With the setting on, the same input publishes no exit, and a hover of 7 that passes is followed by exactly one exit of 7. A filter that blocks only WorldRotation should lose only that exit. A last case should turn the setting on between a published hover and its exit, and expect the exit to arrive.

@@ -6,9 +6,11 @@
  * the kind's filter with a MouseInteractionInfoPhase naming which of the six values is pending,
  * plus a closure that publishes it. The filters are public fields that default to publishing
  * immediately, so the component passes everything through until another component assigns a filter
- * that drops or holds back publications.
+ * that drops or holds back publications, or sets ExitRequiresOver, which withholds exit values
+ * whose hover counterpart was never published.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -94,8 +96,9 @@
 		/// <summary>
 		/// Inbound side. Each Switch field pairs with the outbound field of the same name without
 		/// the suffix, and has the same value type. A value arriving here is never changed, only
-		/// passed on, delayed or withheld by the filter. Adding a value to a group means adding
-		/// both fields, a subscription in Start and a phase tag for it.
+		/// passed on, delayed or withheld by the filter; exit values can also be withheld by
+		/// ExitRequiresOver. Adding a value to a group means adding both fields, a subscription in
+		/// Start and a phase tag for it.
 		/// </summary>
 		[SerializeField] private Vector2IntReactiveStatelessValue _cellMouseClickGlobalGridCoordsSwitch = default;
 		[SerializeField] private Vector3ReactiveStatelessValue _cellMouseClickWorldPosSwitch = default;
@@ -171,7 +174,9 @@
 		/// Each handler reads its filter field when a value arrives, not when subscribing, so a
 		/// filter assigned before or after Start applies to every later value. Each closure
 		/// captures its own emission's value, so a filter that stores the action and calls it later
-		/// still publishes the value it was handed. Calling the action twice publishes twice. If a
+		/// still publishes the value it was handed. Calling the action twice publishes twice. Exit
+		/// actions are the exception while ExitRequiresOver is set: each call needs a hover value
+		/// of its phase published since the last exit action ran, or it publishes nothing. If a
 		/// filter field is set to null, the ?. call skips it and the value is silently dropped.
 		/// </summary>
 		private void Start() {
@@ -208,19 +213,20 @@
 			_cellMouseRightClickWorldRotationSwitch.ReactiveValue
 				.Subscribe( value => MouseRightClickFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => _cellMouseRightClickWorldRotation.Publish( value ) ) );
 			// Hover group, gated by MouseOverFilter; each hover emission goes through the filter
-			// on its own, with no merging of repeated values.
+			// on its own, with no merging of repeated values. Publishing also records the phase,
+			// so the exit group can tell whether consumers were sent a hover value.
 			_cellMouseOverGlobalGridCoordsSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.GlobalGridCoords, () => _cellMouseOverGlobalGridCoords.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.GlobalGridCoords, () => { BeginOver( MouseInteractionInfoPhase.GlobalGridCoords ); _cellMouseOverGlobalGridCoords.Publish( value ); } ) );
 			_cellMouseOverWorldPosSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.WorldPos, () => _cellMouseOverWorldPos.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.WorldPos, () => { BeginOver( MouseInteractionInfoPhase.WorldPos ); _cellMouseOverWorldPos.Publish( value ); } ) );
 			_cellMouseOverLocationIdValueSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.LocationId, () => _cellMouseOverLocationIdValue.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.LocationId, () => { BeginOver( MouseInteractionInfoPhase.LocationId ); _cellMouseOverLocationIdValue.Publish( value ); } ) );
 			_cellMouseOverIndexSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.Index, () => _cellMouseOverIndex.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.Index, () => { BeginOver( MouseInteractionInfoPhase.Index ); _cellMouseOverIndex.Publish( value ); } ) );
 			_cellMouseOverLocalGridCoordsValueSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.LocalGridCoords, () => _cellMouseOverLocalGridCoordsValue.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.LocalGridCoords, () => { BeginOver( MouseInteractionInfoPhase.LocalGridCoords ); _cellMouseOverLocalGridCoordsValue.Publish( value ); } ) );
 			_cellMouseOverWorldRotationSwitch.ReactiveValue
-				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => _cellMouseOverWorldRotation.Publish( value ) ) );
+				.Subscribe( value => MouseOverFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => { BeginOver( MouseInteractionInfoPhase.WorldRotation ); _cellMouseOverWorldRotation.Publish( value ); } ) );
 			// Press group, gated by MouseDownFilter, which is separate from the click and release
 			// filters; blocking presses does not block the click values.
 			_cellMouseDownGlobalGridCoordsSwitch.ReactiveValue
@@ -275,19 +281,21 @@
 			_cellMouseRightUpWorldRotationSwitch.ReactiveValue
 				.Subscribe( value => MouseRightUpFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => _cellMouseRightUpWorldRotation.Publish( value ) ) );
 			// Exit group, gated by MouseExitFilter. Withholding these while letting hover values
-			// through leaves consumers of the hover fields without the matching exit values.
+			// through leaves consumers of the hover fields without the matching exit values. The
+			// opposite mismatch, an exit whose hover was withheld, is prevented by
+			// ExitRequiresOver, which is checked when the exit action runs.
 			_cellMouseExitGlobalGridCoordsSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.GlobalGridCoords, () => _cellMouseExitGlobalGridCoords.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.GlobalGridCoords, () => { if (TryEndOver( MouseInteractionInfoPhase.GlobalGridCoords )) _cellMouseExitGlobalGridCoords.Publish( value ); } ) );
 			_cellMouseExitWorldPosSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.WorldPos, () => _cellMouseExitWorldPos.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.WorldPos, () => { if (TryEndOver( MouseInteractionInfoPhase.WorldPos )) _cellMouseExitWorldPos.Publish( value ); } ) );
 			_cellMouseExitLocationIdValueSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.LocationId, () => _cellMouseExitLocationIdValue.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.LocationId, () => { if (TryEndOver( MouseInteractionInfoPhase.LocationId )) _cellMouseExitLocationIdValue.Publish( value ); } ) );
 			_cellMouseExitIndexSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.Index, () => _cellMouseExitIndex.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.Index, () => { if (TryEndOver( MouseInteractionInfoPhase.Index )) _cellMouseExitIndex.Publish( value ); } ) );
 			_cellMouseExitLocalGridCoordsValueSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.LocalGridCoords, () => _cellMouseExitLocalGridCoordsValue.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.LocalGridCoords, () => { if (TryEndOver( MouseInteractionInfoPhase.LocalGridCoords )) _cellMouseExitLocalGridCoordsValue.Publish( value ); } ) );
 			_cellMouseExitWorldRotationSwitch.ReactiveValue
-				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => _cellMouseExitWorldRotation.Publish( value ) ) );
+				.Subscribe( value => MouseExitFilter?.Invoke( MouseInteractionInfoPhase.WorldRotation, () => { if (TryEndOver( MouseInteractionInfoPhase.WorldRotation )) _cellMouseExitWorldRotation.Publish( value ); } ) );
 		}
 
 		/// <summary>
@@ -330,10 +338,41 @@
 		public Action<MouseInteractionInfoPhase, Action> MouseRightUpFilter = ( phase, action ) => { action?.Invoke(); };
 
 		/// <summary>
-		/// Default exit filter; publishes immediately. Like every filter here, it is a field
+		/// Default exit filter; runs the action immediately, which publishes unless
+		/// ExitRequiresOver withholds the value. Like every filter here, it is a field
 		/// initializer, so it is set before Awake and Start and another component can replace it at
 		/// any point.
 		/// </summary>
 		public Action<MouseInteractionInfoPhase, Action> MouseExitFilter = ( phase, action ) => { action?.Invoke(); };
+
+		/// <summary>
+		/// When set, an exit value is published only if a hover value of the same phase was
+		/// published since the last exit action of that phase ran. Off by default, so exits depend
+		/// on MouseExitFilter alone. May be changed at any time. Relies on the exit of one cell
+		/// arriving before the hover of the next, because phases are tracked, not cells.
+		/// </summary>
+		public bool ExitRequiresOver = false;
+
+		/// <summary>
+		/// Phases whose hover value has been published with no exit action run since. Kept up to
+		/// date even while ExitRequiresOver is off, so switching it on in the middle of a hover
+		/// does not lose that hover's exit.
+		/// </summary>
+		private readonly HashSet<MouseInteractionInfoPhase> _publishedOverPhases = new HashSet<MouseInteractionInfoPhase>();
+
+		/// <summary>
+		/// Records that a hover value of this phase is going out. Repeated hovers count once.
+		/// </summary>
+		private void BeginOver( MouseInteractionInfoPhase phase ) {
+			_publishedOverPhases.Add( phase );
+		}
+
+		/// <summary>
+		/// Clears the record for this phase and returns whether its exit value may be published.
+		/// </summary>
+		private bool TryEndOver( MouseInteractionInfoPhase phase ) {
+			var hadOver = _publishedOverPhases.Remove( phase );
+			return hadOver || !ExitRequiresOver;
+		}
 	}
 }
